The default section layout can only be produced as a whole. A caller that holds the id of one default section has no way to get that section's default form back, for example to reset it. Today the only route is to build all four sections and pick one out. The layout also lives in a long list of positional calls inside one method, so no part of it can be reused. The factory should rebuild any single default section from its id, exactly as it appears in the full set. For an id that belongs to no default section, it should report that there is nothing to rebuild. The full default set must stay the same: order, names, ids, filters, sorts and counters.

Right now `CreateDefault` describes the whole layout in place. It builds a `List<Section>` out of nested `CreateSection` and `CreateTab` calls that pass keys, Russian names, a `DocumentUserStatus`, a sort definition taken from `_definitions`, a direction and an attention flag by position. Then it maps every section through `ToDataDTO`. The all-documents tab is the odd one out. It is made by its own `CreateAllDocumentsTab`, which creates a normal tab with the key "all" and then overwrites its hashed id with `WellKnownSection.All.AllDocumentsTabId`. Every id comes from `GetId`, an MD5 of the profile id in "N" form, a slash and the key, so the ids are stable.

Because the ids are deterministic, a section id is a real handle. Given a profile and an id such as the hash of "archive", the factory could in principle say which default section that is and rebuild it. It has no way to do so today. The layout exists only as the expression inside `CreateDefault`, so the one way to get one section is to build all four, create every status token through `_tokenFactory`, convert everything to DTOs and throw three away. Even then, matching the result requires knowing how a DTO exposes its id.

I want the layout to be data: a static table of sections, each holding its tabs. Then both the full set and a single section are built from the same description. I'm adding two private records. `TabLayout` carries the key, name, optional status, a sort selector, the direction, the attention flag and an optional fixed id. `SectionLayout` carries the key, name and the list of tabs. The table `DefaultLayout` lists exactly the entries `CreateDefault` passes today, in the same order.

The sort definitions need care. They are properties of the injected `TokenDefinitionProvider`, not static values, so the table cannot hold them directly. Each tab instead stores a `Func<TokenDefinitionProvider, TokenDefinition>`, such as `d => d.Deadline`, and `CreateTab` calls it with `_definitions` at build time. Status tokens are still created per call through `_tokenFactory`. Suggested definitions still come from `_definitions.DefaultSuggestDefinitions()` per section. So nothing that depends on the instance gets frozen into static state. The status values are enum constants, including `Outdated | OutdatedApproved`, so they fit in a static initializer.

The all-documents tab fits the table through the `FixedId` field. It keeps the key "all" and gets `WellKnownSection.All.AllDocumentsTabId` as its fixed id, and `CreateTab` uses `layout.FixedId ?? GetId(profile, layout.Key)`. That removes the create-then-overwrite step and with it `CreateAllDocumentsTab`. The comment about the tab briefly having the section's id would no longer be true. I'm moving its substance, that the tab shares the key "all" with its section but keeps the well-known id, to the comment on the table, next to the existing note about unique keys and the OR-ed status.

`CreateSection` now takes a profile and a `SectionLayout`, builds its tabs from the layout, and picks the attention tabs as primary counters as before. The secondary counters still start empty. `Tabs` becomes the list built from the layout rather than `tabs.ToList()` of a params array. The contents and order are the same. `CreateTab` takes the `TabLayout` and fills the same properties from it. The content and counter strategy are still derived from the attention flag.

`CreateDefault` turns into a projection of `DefaultLayout` through `CreateSection` and `ToDataDTO`. It keeps the comment about the section cache replacing DTOs by id. The new public `CreateDefaultSection(profile, sectionId)` finds the first layout whose `GetId(profile, key)` equals the id and returns its DTO, or null when none matches. I'm not adding it to `ISectionFactory`, because that interface is defined elsewhere and other implementations may exist. The class is also registered as itself in the service module, so a caller that needs the reset can resolve `SectionFactory` directly. The existing `CreateDefault(AggregatedProfile)` keeps its signature, so the interface registration keeps working.

I considered other approaches. One is a switch on the section key that repeats each section's `CreateSection` call, but that would keep two copies of the layout that can drift apart. Another is filtering the output of `CreateDefault`, which does all the work for the whole set and depends on the DTO's shape. The table gives one source for both paths, and the lookup costs at most four MD5 hashes.

Here are some examples. Take a profile with id p and pass the id `GetId(p, "archive")`. The present lines have no way to answer short of building everything. Under the new lines, the call returns the "Архив" section with "Рассмотренные" and "Исполненные", each with the same ids and status tokens that `CreateDefault` gives. Passing `GetId(p, "incoming.inwork")`, which is a tab id and not a section id, returns null. So does `WellKnownSection.All.AllDocumentsTabId`, and so does the hash for another profile's "archive". Passing `GetId(p, "all")` returns the "Все документы" section, whose only tab still carries the well-known id.

Edge cases follow from the keys. Only section keys are compared, so a tab key equal to a section key, as with "all", cannot confuse the lookup. If someone later repeated a section key, `FirstOrDefault` would return the first match, and the full set would contain two sections with one id. That is the situation the existing comment already warns against.

Tests should check two things. `CreateDefault` must produce the same four sections in the same order, with the same ids, tab names, status tokens, sort definitions, directions and counter tabs as before. The all-documents tab must have the well-known id. For every section `CreateDefault` returns, passing its id to the new method must give an equal section. A tab id, the well-known tab id and a random Guid must all give null.

I'm also updating the header comment to say that a single default section can be rebuilt from its id. The rest of that comment still holds: the order, at most one status token per tab, one sort definition, attention tabs as primary counters, ownership by the main profile and its real employee, and hashed ids.

@@ -1,6 +1,7 @@
 /*
  * Builds the default sections of an aggregated profile and returns them as data DTOs, in this
- * order: incoming, outgoing, archive and all documents. Each tab filters by at most one document
+ * order: incoming, outgoing, archive and all documents. A single default section can also be
+ * rebuilt on its own from its id. Each tab filters by at most one document
  * user status token and sorts by one token definition. Attention tabs count new arrivals and feed
  * their section's primary counters. Every section and tab belongs to the profile's main profile
  * and its real employee. Each one gets its id from a hash of the profile id and a key.
@@ -36,47 +37,79 @@
         _tokenFactory = tokenFactory;
     }
 
+    /// <summary>
+    /// One default tab: the status it filters by (none for every document), how its sort definition
+    /// is taken from the provider, and an id that replaces the hashed one when given.
+    /// </summary>
+    private sealed record TabLayout(string Key, string Name, DocumentUserStatus? Status,
+        Func<TokenDefinitionProvider, TokenDefinition> Sort, SortDirection Direction, bool Attention, Guid? FixedId = null);
+
+    private sealed record SectionLayout(string Key, string Name, IReadOnlyList<TabLayout> Tabs);
+
+    // Keys must stay unique within a profile, because a repeated key gives the same id. The
+    // considered tab passes Outdated and OutdatedApproved OR-ed together into a single status
+    // value. The all documents tab shares the key "all" with its section, but keeps the
+    // well-known id instead of the hashed one, so the two ids differ.
+    private static readonly IReadOnlyList<SectionLayout> DefaultLayout =
+    [
+        new SectionLayout("incoming", "Входящие",
+        [
+            new("incoming.consideration", "На рассмотрении", DocumentUserStatus.UnderConsideration, d => d.LastApprovementDeliveryTime, SortDirection.Descending, true),
+            new("incoming.inwork", "В работе", DocumentUserStatus.InWork, d => d.LastImplementationDeliveryTime, SortDirection.Descending, true),
+            new("incoming.acquaintance", "На ознакомлении", DocumentUserStatus.InOnAcquaintance, d => d.CreateTime, SortDirection.Descending, true),
+            new("incoming.expired", "Просроченные", DocumentUserStatus.Expired, d => d.Deadline, SortDirection.Ascending, true),
+            new("incoming.delegated", "Поручено", DocumentUserStatus.InWorkDelegated, d => d.LastImplementationDelegationTime, SortDirection.Descending, false),
+            new("incoming.control", "На контроле", DocumentUserStatus.OnControl, d => d.Deadline, SortDirection.Ascending, false)
+        ]),
+        new SectionLayout("outgoing", "Исходящие",
+        [
+            new("outgoing.drafts", "Черновики", DocumentUserStatus.WorkedOnMyDrafts, d => d.LastEditTime, SortDirection.Descending, false),
+            new("outgoing.editing", "На доработке", DocumentUserStatus.WaitingOnMyEditing, d => d.LastEditTime, SortDirection.Descending, true),
+            new("outgoing.sent", "Отправленные", DocumentUserStatus.Sent, d => d.CreateTime, SortDirection.Descending, false)
+        ]),
+        new SectionLayout("archive", "Архив",
+        [
+            new("archive.considered", "Рассмотренные", DocumentUserStatus.Outdated | DocumentUserStatus.OutdatedApproved, d => d.LastApprovementTime, SortDirection.Descending, false),
+            new("archive.implemented", "Исполненные", DocumentUserStatus.Implemented, d => d.LastImplementationTime, SortDirection.Descending, false)
+        ]),
+        new SectionLayout("all", "Все документы",
+        [
+            // The tab of every document the user may see, by its well-known id (the search aliases open it).
+            new("all", "Все", null, d => d.CreateTime, SortDirection.Descending, false, WellKnownSection.All.AllDocumentsTabId)
+        ])
+    ];
+
     public List<SectionDataDTO> CreateDefault(AggregatedProfile profile)
     {
-        // Keys must stay unique within a profile, because a repeated key gives the same id. The
-        // considered tab passes Outdated and OutdatedApproved OR-ed together into a single status
-        // value.
-        var sections = new List<Section>
-        {
-            CreateSection(profile, "incoming", "Входящие",
-                CreateTab(profile, "incoming.consideration", "На рассмотрении", DocumentUserStatus.UnderConsideration, _definitions.LastApprovementDeliveryTime, SortDirection.Descending, true),
-                CreateTab(profile, "incoming.inwork", "В работе", DocumentUserStatus.InWork, _definitions.LastImplementationDeliveryTime, SortDirection.Descending, true),
-                CreateTab(profile, "incoming.acquaintance", "На ознакомлении", DocumentUserStatus.InOnAcquaintance, _definitions.CreateTime, SortDirection.Descending, true),
-                CreateTab(profile, "incoming.expired", "Просроченные", DocumentUserStatus.Expired, _definitions.Deadline, SortDirection.Ascending, true),
-                CreateTab(profile, "incoming.delegated", "Поручено", DocumentUserStatus.InWorkDelegated, _definitions.LastImplementationDelegationTime, SortDirection.Descending, false),
-                CreateTab(profile, "incoming.control", "На контроле", DocumentUserStatus.OnControl, _definitions.Deadline, SortDirection.Ascending, false)),
-            CreateSection(profile, "outgoing", "Исходящие",
-                CreateTab(profile, "outgoing.drafts", "Черновики", DocumentUserStatus.WorkedOnMyDrafts, _definitions.LastEditTime, SortDirection.Descending, false),
-                CreateTab(profile, "outgoing.editing", "На доработке", DocumentUserStatus.WaitingOnMyEditing, _definitions.LastEditTime, SortDirection.Descending, true),
-                CreateTab(profile, "outgoing.sent", "Отправленные", DocumentUserStatus.Sent, _definitions.CreateTime, SortDirection.Descending, false)),
-            CreateSection(profile, "archive", "Архив",
-                CreateTab(profile, "archive.considered", "Рассмотренные", DocumentUserStatus.Outdated | DocumentUserStatus.OutdatedApproved, _definitions.LastApprovementTime, SortDirection.Descending, false),
-                CreateTab(profile, "archive.implemented", "Исполненные", DocumentUserStatus.Implemented, _definitions.LastImplementationTime, SortDirection.Descending, false)),
-            CreateSection(profile, "all", "Все документы", CreateAllDocumentsTab(profile))
-        };
-
         // The section cache keeps these DTOs and replaces any of them with a stored section that
         // has the same id.
-        return sections.Select(x => x.ToDataDTO()).ToList();
+        return DefaultLayout.Select(x => CreateSection(profile, x).ToDataDTO()).ToList();
     }
 
-    private Section CreateSection(AggregatedProfile profile, string key, string name, params Tab[] tabs)
+    /// <summary>
+    /// Builds the one default section of the profile whose id is <paramref name="sectionId"/>, just as
+    /// <see cref="CreateDefault(AggregatedProfile)"/> builds it, or returns null when no default section
+    /// of that profile has that id (a tab id or a section the user made, for example).
+    /// </summary>
+    public SectionDataDTO? CreateDefaultSection(AggregatedProfile profile, Guid sectionId)
+    {
+        var layout = DefaultLayout.FirstOrDefault(x => GetId(profile, x.Key) == sectionId);
+        return layout == null ? null : CreateSection(profile, layout).ToDataDTO();
+    }
+
+    private Section CreateSection(AggregatedProfile profile, SectionLayout layout)
     {
         // Among the default tabs, consideration, in work, acquaintance, expired and editing are
         // attention tabs, so they become primary counters. The secondary counters start empty.
+        var tabs = layout.Tabs.Select(x => CreateTab(profile, x)).ToList();
         var attentionTabs = tabs.Where(x => x.Content == TabContent.Attention).ToList();
         return new Section
         {
-            Id = GetId(profile, key),
-            Name = name,
+            Id = GetId(profile, layout.Key),
+            Name = layout.Name,
             Profile = profile.MainProfile,
             Employee = profile.MainProfile.RealEmployee,
-            Tabs = tabs.ToList(),
+            Tabs = tabs,
             PrimaryCounterTabs = attentionTabs,
             SecondaryCounterTabs = new List<Tab>(),
             SuggestedTokenDefinitions = _definitions.DefaultSuggestDefinitions()
@@ -85,31 +118,20 @@
 
     /// <summary>
     /// An attention tab counts the documents that newly came into it (<see cref="TabCounterStrategy.Real"/>);
-    /// a tab without a status lists every document.
+    /// a tab without a status lists every document. A tab with a fixed id keeps it instead of the hashed one.
     /// </summary>
-    private Tab CreateTab(AggregatedProfile profile, string key, string name, DocumentUserStatus? status,
-        TokenDefinition sortDefinition, SortDirection sortDirection, bool attention) => new()
+    private Tab CreateTab(AggregatedProfile profile, TabLayout layout) => new()
     {
-        Id = GetId(profile, key),
-        Name = name,
+        Id = layout.FixedId ?? GetId(profile, layout.Key),
+        Name = layout.Name,
         Employee = profile.MainProfile.RealEmployee,
         CreateTime = DateTime.MinValue,
-        Tokens = status == null ? [] : [_tokenFactory.Create(_definitions.DocumentUserStatus, status.Value)],
-        SortTokenDefinition = sortDefinition,
-        SortDirection = sortDirection,
-        Content = attention ? TabContent.Attention : TabContent.Documents,
-        CounterStrategy = attention ? TabCounterStrategy.Real : TabCounterStrategy.None
+        Tokens = layout.Status == null ? [] : [_tokenFactory.Create(_definitions.DocumentUserStatus, layout.Status.Value)],
+        SortTokenDefinition = layout.Sort(_definitions),
+        SortDirection = layout.Direction,
+        Content = layout.Attention ? TabContent.Attention : TabContent.Documents,
+        CounterStrategy = layout.Attention ? TabCounterStrategy.Real : TabCounterStrategy.None
     };
-
-    /// <summary>The tab of every document the user may see, by its well-known id (the search aliases open it).</summary>
-    private Tab CreateAllDocumentsTab(AggregatedProfile profile)
-    {
-        // The tab is created with the key "all", the same key as its section, so its hashed id
-        // equals the section's id until the next line replaces it with the well-known id.
-        var tab = CreateTab(profile, "all", "Все", null, _definitions.CreateTime, SortDirection.Descending, false);
-        tab.Id = WellKnownSection.All.AllDocumentsTabId;
-        return tab;
-    }
 
     private static Guid GetId(AggregatedProfile profile, string key)
     {
